The zoomable drawing surface accepts any positive scale. Nothing stops wheel zooming from going far past anything useful, or from shrinking the drawing to a speck. The scroll area grows with the scale, so very large scales also risk overflowing its integer size.

Users of the control need a way to set a lowest and a highest zoom. Both ways of changing the scale, keeping the centre and zooming about the mouse, should respect those limits. A request beyond a limit should stop at the limit instead of being applied. Existing users that set no limits must behave exactly as today.

Today the control has two public ways to change the zoom. SetViewScale keeps the point at the centre of the view. AdjustScale(Point, float) keeps the point under the mouse fixed. Both hand a callback to the private AdjustScale(float, Func<Point>). That method starts with a single guard: it returns when the scale is non-positive or equal to the current viewScale. Otherwise it stores the scale, recomputes AutoScrollMinSize, asks the callback for the new centre and scrolls there. No upper or lower bound exists anywhere. A caller doing wheel zoom can multiply the scale again and again, and the control follows. With a BlockSize of 1000 by 800, scale 16 already means a scroll area of 16000 by 12800. Each further doubling pushes the integer size closer to overflow.

Clamping in every caller would duplicate the work. The subclass that handles wheel events calls AdjustScale(e.Location, row.Scale). It also calls SetViewScale with a stored scale and with 1f. Each other subclass, such as the canvas on the main form, would need the same code. The private AdjustScale is the one place both public paths pass through, so the limit belongs there. The header comment already says as much about that method: it is the funnel for every scale change.

I am adding two public properties, MinimumViewScale and MaximumViewScale, backed by two new fields. The defaults have to leave current behaviour alone. The minimum defaults to 0f and the maximum to float.PositiveInfinity. With those values, clamping any positive scale gives back the same scale. Callers that never touch the properties get the same results as today. The existing first check, scale <= 0, stays and runs before the clamp. A non-positive request is therefore still ignored and raises no event, even when the minimum is above zero. It is not lifted to the minimum, because a non-positive scale is a caller error and not a zoom request.

After the positivity check the requested scale passes through a small ClampScale helper, Math.Min(maximum, Math.Max(minimum, scale)). Only then is it compared with viewScale. This order matters. Say the scale sits at the maximum of 8 and a wheel zoom asks for 16. The clamp turns 16 into 8, the equality check returns early, and nothing moves. No ViewScaleChanged is raised and there is no scroll jump. Today the same request sets viewScale to 16 and doubles the scroll area.

A request that crosses the limit but starts below it is different, for example from 6 towards 12 with a maximum of 8. It becomes a real change to 8. I checked that the mouse-anchored path stays correct in that case. Its callback reads this.AutoScrollMinSize after SetAutoScrollMinSize has run. It therefore scales the mouse point by the ratio of the clamped size, not the requested one, and the point under the cursor stays put. The centre-preserving callback works the same way. Clamping before viewScale is assigned is what keeps both callbacks consistent with no change to them.

I also considered rejecting out-of-range requests, that is, returning early just like a non-positive scale. That feels wrong for zooming. A user who spins the wheel from 6 with a factor of 2 would never reach 8. They would stop at 6 with room left. Stopping at the limit is the behaviour people expect from zoom controls. Throwing from SetViewScale is also unsuitable, because ViewScale is a property the designer and stored settings may feed. One subclass calls SetViewScale(current.Scale), and a stored value outside newly set limits should load clamped, not crash.

The property setters do validate, because a bad limit is a programming error and not a user gesture. The minimum rejects NaN, infinity, negative values and anything above the current maximum. Infinity is rejected because clamping to an infinite minimum would make the scroll size meaningless. The maximum rejects NaN, anything not above zero, and anything below the current minimum. A maximum of 0 would otherwise clamp every positive request to 0 after the positivity check had passed. Infinity stays allowed for the maximum, since it is the "no limit" default. Both throw ArgumentOutOfRangeException with the offending value. Order of assignment still works from the defaults: raising the minimum or lowering the maximum one at a time never crosses the other while the defaults are 0 and infinity.

Changing a limit can leave the current scale outside the new range. Each setter then calls SetViewScale(this.viewScale). That call sends the current scale back through the clamp. Inside the range the clamped value equals viewScale, so nothing happens and no event fires. Outside it, the scale moves to the limit while keeping the view centre, and ViewScaleChanged is raised as with any other change.

For example, at scale 4 with a 1000 by 800 block, the centre might be 2000, 1600 in a 4000 by 3200 area. Setting MaximumViewScale to 2 shrinks the area to 2000 by 1600, and the centre moves to 1000, 800. Today there is no such property, and the view stays at 4.

One edge case is a subclass that sets limits in its constructor before BlockSize is known. If the default scale of 1.0 falls outside the new limits, for example a minimum of 2, the re-clamp runs with a zero-sized block. AutoScrollMinSize stays 0 by 0, the centre callback takes its zero-size branch, and the view centres on 0, 0. That is harmless. Once BlockSize is set, the usual SetAutoScrollMinSize and SetViewCenter calls put things right. That probably happens in the subclasses already, since one of them calls SetAutoScrollMinSize and then centres on half the scroll size.

Some comments need updating. The file header gains a sentence that AdjustScale moves the requested scale into the range, and that by default the range admits every positive scale. The ViewScale summary now says that values outside the range are rounded to the nearer limit. This change is visible to callers: set 16 with a maximum of 8 and the getter returns 8. The summaries of SetViewScale and the mouse-anchored AdjustScale each mention the range. The inline comment on the guard in the private AdjustScale said "a non-positive or unchanged scale does nothing". That would become misleading. It now says the scale is unchanged after clamping.

I am not lowering the default maximum to something like 100 to guard against overflow by default. That would silently change results for existing callers who pass large scales. Hosts that care about overflow can now set the maximum themselves.

Tests should cover several points. With default limits, SetViewScale(16) still yields ViewScale 16. With a maximum of 8, SetViewScale(16) yields 8, and the centre is scaled by the clamped ratio. At the maximum, AdjustScale(mouse, 16) raises no ViewScaleChanged and leaves AutoScrollPosition alone. A crossing zoom from 6 towards 12 ends at 8 with the scroll-area point under the mouse unchanged. SetViewScale(0) and negative values are still ignored with a positive minimum. Setting MinimumViewScale above MaximumViewScale throws, and so do MaximumViewScale = 0 and NaN for either limit. Lowering the maximum below the current scale raises ViewScaleChanged exactly once and keeps the centre point proportionally.

@@ -3,6 +3,8 @@
  * set through AutoScrollMinSize. viewCenter records the scroll-area point meant for the middle of
  * the client area. Both public scale changes go through the private AdjustScale, which resizes the
  * scroll area and then asks a callback for the new center, so the callback sees the new size.
+ * AdjustScale also moves the requested scale into the MinimumViewScale..MaximumViewScale range,
+ * so both public paths obey the same limits; by default the range admits every positive scale.
  * CheckAutoScrollPosition notices scrolling done by the user by comparing against
  * lastAutoScrollPosition. Wheel events go to MouseZoom subscribers first, and they can stop the
  * default scrolling.
@@ -20,6 +22,14 @@
     public class ScalableControl : UserControl
     {
         private float viewScale = 1.0f;
+        /// <summary>
+        /// The smallest scale AdjustScale accepts. 0 means any positive scale is allowed.
+        /// </summary>
+        private float minimumViewScale = 0f;
+        /// <summary>
+        /// The largest scale AdjustScale accepts. Infinity means there is no upper limit.
+        /// </summary>
+        private float maximumViewScale = float.PositiveInfinity;
         private Point viewCenter;
         /// <summary>
         /// The last scroll position this control set or noticed, used to tell user scrolls apart
@@ -40,7 +50,7 @@
         }
 
         /// <summary>
-        /// 表示倍率（1.0 = 100%）
+        /// 表示倍率（1.0 = 100%）。MinimumViewScale～MaximumViewScale の外の値は近いほうの限度に丸める
         /// </summary>
         public float ViewScale
         {
@@ -49,6 +59,45 @@
         }
 
         /// <summary>
+        /// 表示倍率の下限（既定は 0 で、正の倍率ならどれでも受け付ける）。
+        /// 現在の倍率より大きくすると、表示の中心を保ったまま下限まで拡大する。
+        /// </summary>
+        public float MinimumViewScale
+        {
+            get { return this.minimumViewScale; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0 || value > this.maximumViewScale)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MinimumViewScale must be 0 or more and not above MaximumViewScale.");
+                }
+                this.minimumViewScale = value;
+                // Reapplying the current scale lets AdjustScale clamp it into the new range; inside
+                // the range nothing changes and no event is raised.
+                this.SetViewScale(this.viewScale);
+            }
+        }
+
+        /// <summary>
+        /// 表示倍率の上限（既定は無限大で、上限なし）。
+        /// 現在の倍率より小さくすると、表示の中心を保ったまま上限まで縮小する。
+        /// </summary>
+        public float MaximumViewScale
+        {
+            get { return this.maximumViewScale; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0 || value < this.minimumViewScale)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaximumViewScale must be above 0 and not below MinimumViewScale.");
+                }
+                this.maximumViewScale = value;
+                // Same as MinimumViewScale: the current scale is clamped only if it falls outside.
+                this.SetViewScale(this.viewScale);
+            }
+        }
+
+        /// <summary>
         /// クライアント領域の中心に表示するスクロール領域上の点
         /// </summary>
         public Point ViewCenter
@@ -63,7 +112,7 @@
         public Size BlockSize { get; protected set; }
 
         /// <summary>
-        /// 表示の中心を保ったまま倍率を変える
+        /// 表示の中心を保ったまま倍率を変える（倍率は MinimumViewScale～MaximumViewScale に収める）
         /// </summary>
         public void SetViewScale(float scale)
         {
@@ -83,7 +132,7 @@
         }
 
         /// <summary>
-        /// マウス位置の点を動かさずに倍率を変える
+        /// マウス位置の点を動かさずに倍率を変える（倍率は MinimumViewScale～MaximumViewScale に収める）
         /// </summary>
         public void AdjustScale(Point mouse, float newScale)
         {
@@ -103,10 +152,26 @@
             });
         }
 
+        /// <summary>
+        /// Moves a scale into the MinimumViewScale..MaximumViewScale range.
+        /// </summary>
+        private float ClampScale(float scale)
+        {
+            return Math.Min(this.maximumViewScale, Math.Max(this.minimumViewScale, scale));
+        }
+
         private void AdjustScale(float scale, Func<Point> newCenter)
         {
-            // A non-positive or unchanged scale does nothing and raises no events.
-            if (scale <= 0 || scale == this.viewScale)
+            // A non-positive scale does nothing and raises no events; it is not lifted to the
+            // minimum.
+            if (scale <= 0)
+            {
+                return;
+            }
+            // A request beyond a limit stops at that limit. A scale that is unchanged after
+            // clamping does nothing, so zooming further at a limit neither scrolls nor raises events.
+            scale = this.ClampScale(scale);
+            if (scale == this.viewScale)
             {
                 return;
             }
